The helix lightning sweep does not draw the number of loops it is asked for. An odd count loses a loop, so seven looks exactly like six. A count of one or zero throws a divide-by-zero as soon as the sweep starts. Counts whose turns do not fit the sweep evenly run into a stray partial turn at the end.

Every count should draw that many closed loops across the whole sweep, with the strands meeting where it ends. Anything below one should count as one. Even counts that already fit evenly must keep their present bolt pattern, sound movement and length.

The sweep draws two strands that mirror each other around `v2StartPos.Y`. A player sees a loop as the closed shape between two crossings of the strands, and that shape takes half a sine cycle. The constructor halves the requested count with integer division and keeps only whole cycles, so the request is already damaged before the first bolt is placed. A request for 7 stores 3, the same as a request for 6.

A request for 1 is worse. It stores 0, and `Update` then computes `iDurationInFrames / iLoops` at the top of every call, before the counter even rises. That is an integer division by zero, so the very first call throws, even for a delayed sweep that has nothing to draw yet. Zero fails the same way. The callers pass `byDamage` and `byIndicatorDuration` as the count, which by their names are probably bytes, so nothing in the type keeps 0 or 1 out.

The third problem is the rounding of the cycle length itself. Four cycles give 150 / 4 = 37 frames, and the comment beside it already admits to a short fifth cycle. Eight cycles show it more clearly: 150 / 8 is 18, so eight cycles are finished at frame 144. The last bolt frame, 148, then has phase 4 / 18, or about 0.222. The sine there is about 0.985, so the strands sit roughly 49 units apart from the centre line just when the sweep should be closing.

All three faults come from two roundings, one in the count and one in the frames per cycle. Patching only the zero would leave odd counts and the stray turn as they are. Switching the cycle length to a float would cure the stray turn, but the skip of the mirrored bolt compares the phase with exactly 0, and I do not want that to rest on accumulated float error.

So I keep the full requested count and do the phase in integers. Two loops make one cycle, so over 150 frames a cycle is complete each time counter times loops reaches another 300. The remainder of that product by 300, divided by 300, is the phase. Multiplying before taking the remainder means no cycle length is ever rounded to whole frames, and the only float step is the final division.

Take 6 loops at counter 60. Today the cycle is 50 frames and the phase is 10 / 50 = 0.2, which places the strand about 47.6 units from the start Y. With the new arithmetic, 360 leaves 60 out of 300, which is again 0.2 and the same offset. For any even count whose cycles divide 150, the two fractions are the same number, so those sweeps keep their bolt positions.

Now take 7 loops at the same counter. Today it is treated as 6 and gives the same 47.6 units. In the new arithmetic, 420 leaves 120 out of 300, a phase of 0.4 and an offset of about 29.4 units. At counter 150 the product is 1050, which is a multiple of 150, so the strands meet there after exactly seven loops. For 16 loops, the last bolt frame now gives 2368, which leaves 268 out of 300, and the offset is about 31 units and closing, where today a ninth cycle is opening.

The crossing test also becomes an integer test: the strands cross when counter times loops is a multiple of 150. Today only phase 0 is skipped, not the crossing in the middle of a cycle. The wider test costs the even counts nothing. A mid-cycle crossing needs the product to be an odd multiple of 150, which has a single factor of two, while every bolt frame is a multiple of 4. With 6 loops the mirrored bolt is therefore still left out at counters 0 and 100 only.

The sound starts to follow the sweep after half a cycle, which is one loop. Halving the rounded cycle length gives the same integer as dividing 150 by the loop count directly, so 6 loops still start at counter 25. One loop needs care, though. Its loop lasts the full 150 frames, and since the last bolt frame is 148 the sound would never leave the start position. I cap the start at half the sweep, so a single loop begins to follow after counter 75, as two loops do.

Counts below 1 are clamped to 1 in the constructor. Throwing there would be stricter, but it only moves the exception inside a running fight, and there is no sensible picture for zero loops. One loop is the nearest thing to draw, and clamping once means neither the placement nor the sound has to test for zero.

`iLoops` is a public field that holds the halved count. I leave its value as it is, because other code may read it, and put the full count in a private field next to it. Its documentation has to say plainly that the strands no longer come from it, otherwise the next reader will trust the wrong number. Anything that writes to `iLoops` after construction would stop having an effect; I think that is unlikely, but it should be checked.

The sweep length, the bolt interval and the swing become constants of the class, since the placement, the crossing test and the sound start now share them. Their values stay 150, 4 and 50. The constructor signature does not change, so the existing calls with a start, an end, a count and a delay compile as before.

Server and clients probably each step their own copy of the sweep, since the count appears to travel as a byte. The phase depends only on the counter and that count, so both sides agree as long as they run the same build. Nothing about the message changes, but a mixed pair would draw odd counts differently.

A test should pin the offsets for 6 loops over all bolt frames against the present values, and check that 7 loops differ from 6 and cross at counter 150. It should step counts 0 and 1 through a whole sweep without an exception and find `bDestroy` raised at counter 150. It should also confirm that 16 loops are closing, not opening, at counter 148, and that the sound of a single loop has moved by the end.

@@ -5,8 +5,9 @@
  * states. ActionGroup and ActionGroupDefinition describe grouped action lists, each with
  * follow-ups, finishers, a weight and a wind flag. Both FireMegaBullet methods do nothing on
  * clients; elsewhere they spawn a bullet above the boss and set its collider, stats and lifetime
- * from the owner's attack. HelixLightning is stepped once per Update call until it raises
- * bDestroy, and InfernoWindBackgroundPiece keeps random offsets that trail behind a wind spell.
+ * from the owner's attack. HelixLightning draws the requested number of loops across one sweep
+ * and is stepped once per Update call until it raises bDestroy, and InfernoWindBackgroundPiece
+ * keeps random offsets that trail behind a wind spell.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -522,13 +523,37 @@
         #region Misc classes
         /// <summary>
         /// Steps one double-helix lightning sweep over 150 counted frames, moving from v2StartPos.X
-        /// to v2EndPos.X and swinging around v2StartPos.Y. It spawns delayed bolts into the game
-        /// and raises bDestroy when the sweep ends.
+        /// to v2EndPos.X and swinging around v2StartPos.Y. Two mirrored strands close the
+        /// requested number of loops over that distance, odd counts included, and meet again where
+        /// the sweep ends. It spawns delayed bolts into the game and raises bDestroy when the
+        /// sweep ends.
         /// </summary>
         public class HelixLightning
         {
+            /// <summary>
+            /// Sweep length in counted frames. The loops are fitted to it exactly, so the strands
+            /// meet at its last frame whatever the loop count is.
+            /// </summary>
+            private const int iDurationInFrames = 150;
+
+            /// <summary>
+            /// Bolts are placed on every counted frame that is a multiple of this.
+            /// </summary>
+            private const int iFramesBetweenBolts = 4;
+
+            /// <summary>
+            /// How far a strand swings at most, in units either side of v2StartPos.Y.
+            /// </summary>
+            private const float fOffset = 50f;
+
             public Vector2 v2StartPos;
             public Vector2 v2EndPos;
+
+            /// <summary>
+            /// Full sine cycles in the sweep, rounded down to a whole number. Each cycle draws two
+            /// loops, so an odd loop count loses its last half cycle here. The strands are placed
+            /// from iStrandLoops instead.
+            /// </summary>
             public int iLoops;
             public int iCounter;
             public int iClientDelayToCover;
@@ -540,13 +565,27 @@
             /// </summary>
             public TransformComponent xTransformForSound;
 
+            /// <summary>
+            /// Closed loops the two strands draw over the whole sweep, never below 1. One loop is
+            /// the shape between two crossings of the strands, which is half a sine cycle.
+            /// </summary>
+            private readonly int iStrandLoops;
+
+            /// <summary>
+            /// The iLoops parameter is the number of closed loops to draw between the two
+            /// positions. Odd counts are drawn in full, and a count below 1 is treated as 1. The
+            /// iDelay parameter is the number of Update calls to wait before the sweep begins.
+            /// </summary>
             public HelixLightning(Vector2 v2StartPos, Vector2 v2EndPos, int iLoops, int iDelay = 0)
             {
                 this.v2StartPos = v2StartPos;
                 this.v2EndPos = v2EndPos;
-                // The division is integer, so iLoops 6 gives 3 full sine cycles across the sweep
-                // and 7 also gives 3.
-                this.iLoops = iLoops / 2; // Each loop consists of a double helix
+                // The division is integer, so iLoops 6 and 7 both store 3 full sine cycles in the
+                // public field.
+                this.iLoops = iLoops / 2; // Each cycle draws two loops of the double helix
+                // The strands use the full count: 7 loops draw 3.5 cycles and 1 loop draws half a
+                // cycle. The lower bound keeps the divisions by this count safe.
+                this.iStrandLoops = Math.Max(1, iLoops);
                 this.xTransformForSound = new TransformComponent(v2StartPos);
 
                 // A negative start delays the sweep: with iDelay 20, the first 20 Update calls
@@ -556,14 +595,6 @@
 
             public void Update(ZhamlaFinalAI xZhamlaAI)
             {
-                // Sweep length and the helix's vertical swing, in units either side of
-                // v2StartPos.Y.
-                int iDurationInFrames = 150;
-                float fOffset = 50;
-                // Frames per sine cycle, by integer division. Three loops give 150 / 3 = 50. Four
-                // loops give 37, which leaves a short fifth cycle at the end.
-                int iFramesPerLoopAll = iDurationInFrames / iLoops;
-
                 // The counter rises before the early return, so a delayed sweep still counts down
                 // through the negative values.
                 iCounter++;
@@ -582,25 +613,21 @@
                 // between start X and end X.
                 var fIndexPercent = iCounter / (float)(iDurationInFrames);
 
-                // Phase within the current cycle: counter 60 with 50-frame cycles gives 10 / 50 =
-                // 0.2.
-                var fIndexPcOfLoop = (iCounter % iFramesPerLoopAll) / (float)iFramesPerLoopAll;
-
                 // Bolts spawn only every 4th counted frame: 4, 8 and so on up to 148, because 150
                 // is not a multiple of 4. A delayed sweep also spawns at counter 0.
-                if (iCounter % 4 == 0)
+                if (iCounter % iFramesBetweenBolts == 0)
                 {
                     float fX = MathHelper.Lerp(v2StartPos.X, v2EndPos.X, fIndexPercent);
 
-                    // One full sine period per cycle. At phase 0.2, sin(0.4π) ≈ 0.951, so the
-                    // first bolt sits about 47.6 units below the start Y.
-                    var fPcValue = (float)Math.Sin((2 * MathHelper.Pi) * fIndexPcOfLoop);
-
-                    var fY = v2StartPos.Y + fPcValue * fOffset;
-
-                    // The sound's X starts following the sweep only after half a cycle, at counter
-                    // 25 for 50-frame cycles.
-                    if (iCounter >= iFramesPerLoopAll / 2)
+                    // Signed distance of the first strand from the start Y. The second strand uses
+                    // the same distance on the other side.
+                    float fSwing = GetStrandSwing();
+
+                    var fY = v2StartPos.Y + fSwing;
+
+                    // The sound's X starts following the sweep only once the first loop has closed,
+                    // at counter 25 for 6 loops, or at half the sweep if that comes sooner.
+                    if (iCounter >= GetSoundFollowStart())
                     {
                         xTransformForSound.v2Pos.X = fX;
                     }
@@ -611,13 +638,13 @@
                     {
                         if (i == 1)
                         {
-                            // At phase 0 the sine is 0 and both strands meet at one point, so the
-                            // mirrored bolt is skipped. With 50-frame cycles this happens at
-                            // counters 0 and 100.
-                            if (fIndexPcOfLoop == 0) // this is a skip
+                            // Where the strands cross, both bolts would land on one point, so the
+                            // mirrored bolt is skipped. With 6 loops this happens at counters 0
+                            // and 100.
+                            if (AreStrandsCrossing()) // this is a skip
                                 continue;
 
-                            fY = v2StartPos.Y - fPcValue * fOffset;
+                            fY = v2StartPos.Y - fSwing;
                         }
 
                         Vector2 v2Spawn = new Vector2(fX, fY);
@@ -647,6 +674,46 @@
                 if (iCounter == iDurationInFrames)
                     bDestroy = true;
             }
+
+            /// <summary>
+            /// Signed distance from v2StartPos.Y to the first strand at the current counter.
+            /// </summary>
+            private float GetStrandSwing()
+            {
+                // Two loops make one sine cycle, so a cycle is complete each time counter times
+                // loops reaches another 300. Multiplying before taking the remainder keeps the
+                // cycle length from being rounded to whole frames.
+                int iStepsPerCycle = iDurationInFrames * 2;
+                int iStepInCycle = (iCounter * iStrandLoops) % iStepsPerCycle;
+
+                // At counter 60, 6 loops give 360 % 300 = 60 and a phase of 0.2, and 7 loops give
+                // 420 % 300 = 120 and a phase of 0.4.
+                float fPhase = iStepInCycle / (float)iStepsPerCycle;
+
+                // At phase 0.2, sin(0.4π) ≈ 0.951, so the strand sits about 47.6 units below the
+                // start Y. At phase 0.4 it is about 29.4 units.
+                return (float)Math.Sin((2 * MathHelper.Pi) * fPhase) * fOffset;
+            }
+
+            /// <summary>
+            /// True on the frames where both strands are at v2StartPos.Y, which is where one loop
+            /// closes and the next one opens. Tested in integers, so it does not depend on how the
+            /// sine is rounded.
+            /// </summary>
+            private bool AreStrandsCrossing()
+            {
+                return (iCounter * iStrandLoops) % iDurationInFrames == 0;
+            }
+
+            /// <summary>
+            /// The counter from which the sound follows the sweep: the length of one loop, but at
+            /// most half the sweep. Without that limit the sound of a single loop would stay at the
+            /// start position until the end.
+            /// </summary>
+            private int GetSoundFollowStart()
+            {
+                return Math.Min(iDurationInFrames / iStrandLoops, iDurationInFrames / 2);
+            }
         }
 
         /// <summary>
